The stop picker test only checks one narrowing search and the state of the view model after a choice. It never checks that a search matching nothing empties the list, or that clearing the search brings every group back. It also never checks that reopening the picker after a choice shows the unfiltered list again. Both are things a field user runs into, so the test should cover them.

The test opens the stop picker from the stop tab and asserts that the grouped list starts with two entries. It sets the dialog's SearchView query to "Manut" and asserts that FiltroPesquisa follows and that one group is left. Then it clicks child 0 of group 0. It asserts that "Manutenção" is the selected stop, that the dialog is no longer in ShowingDialogs, and that FiltroPesquisa is back to an empty string. So the filter is only ever exercised in the narrowing direction. After the choice, the only reset that gets checked is the view model property, not what the user sees when the picker comes back.

Two gaps follow from that. First, nothing pins down that a query with no match gives an empty list rather than, say, falling back to all groups. Nothing pins down that blanking the query widens the list again, which is what happens when the user deletes what they typed. Second, a reset FiltroPesquisa does not prove that the next opening of the picker shows every group. The list could still be bound to a stale filtered collection. The test's own comment already ties the two loaded operation groups to "the later check that the unfiltered picker also shows two groups". Checking the unfiltered count once more after reopening fits that intent.

I keep everything inside the one existing test rather than adding a second one. Each step depends on the view state the previous step produced. The fixture is shared, and a second test would have to repeat the whole login and navigation chain. In the search step I hold the SearchView in a local so that several queries can be set in turn. The steps run in this order. Set "zzz", which no stop description should contain: FiltroPesquisa becomes "zzz" and the list has no items. Set string.Empty: the filter goes back to empty and the count is 2 again, the same as at first. Then set "Manut" and keep the existing assertions for it unchanged, so the later click still lands on "Manutenção". At the end I click the search field again and take the new TopDialog. I assert that it is among ShowingDialogs and that its grouped list has two items. I also assert that the selected stop is still "Manutenção", because reopening the picker must not clear a choice already made.

For a concrete trace, take the state right after opening. Today, setting "Manut" gives one group, and nothing else is tried. With the new steps, "zzz" gives zero groups, "" gives two, and "Manut" gives one again, so the existing single-group assertion still holds. After the choice, today the test stops at FiltroPesquisa being empty. Now it also reopens the picker and expects two groups in the fresh dialog.

One edge case is whether the host hands back the same dialog object on reopening. I avoid asserting identity either way. I only look at the dialog returned by TopDialog and whether it is showing, so both behaviours pass. No existing check is loosened, and the header comment stays accurate.

@@ -54,8 +54,16 @@
             var dialogo = AndroidHost.TopDialog;
             var lista = dialogo.FindViewById<MvxExpandableListView>(Resource.Id.list_dialog_selecao_agrupada);
             Assert.Equal(2, lista.ItemsSource.Cast<object>().Count());
+            var pesquisa = dialogo.FindViewById<SearchView>(Resource.Id.searchview_dialog_selecao);
+            // A search that matches no stop leaves no groups, and clearing it brings both back.
+            pesquisa.Query = "zzz";
+            Assert.Equal("zzz", parada.ViewModel.FiltroPesquisa);
+            Assert.Empty(lista.ItemsSource.Cast<object>());
+            pesquisa.Query = string.Empty;
+            Assert.Equal(string.Empty, parada.ViewModel.FiltroPesquisa);
+            Assert.Equal(2, lista.ItemsSource.Cast<object>().Count());
             // Searching "Manut" should leave one group, whose first child is "Manutenção".
-            dialogo.FindViewById<SearchView>(Resource.Id.searchview_dialog_selecao).Query = "Manut";
+            pesquisa.Query = "Manut";
             Assert.Equal("Manut", parada.ViewModel.FiltroPesquisa);
             Assert.Single(lista.ItemsSource.Cast<object>());
 
@@ -65,6 +73,14 @@
             Assert.Equal("Manutenção", parada.ViewModel.SelectedParada.DescricaoParada);
             Assert.DoesNotContain(dialogo, AndroidHost.ShowingDialogs);
             Assert.Equal(string.Empty, parada.ViewModel.FiltroPesquisa);
+
+            // Reopening the picker after a choice must show both groups again and keep the choice.
+            parada.View.FindViewById<AppCompatEditText>(Resource.Id.edt_parada_select_pesquisa).PerformClick();
+            var reaberto = AndroidHost.TopDialog;
+            Assert.Contains(reaberto, AndroidHost.ShowingDialogs);
+            var listaReaberta = reaberto.FindViewById<MvxExpandableListView>(Resource.Id.list_dialog_selecao_agrupada);
+            Assert.Equal(2, listaReaberta.ItemsSource.Cast<object>().Count());
+            Assert.Equal("Manutenção", parada.ViewModel.SelectedParada.DescricaoParada);
         }
     }
 }
